The list of resource types read from a resource is meant to come back in a deterministic order, but today that order depends on the culture of the thread that asks. Two servers, or two requests, can return the same types in different orders. Make the order identical everywhere, still alphabetical without regard to case. Names containing punctuation or differing only in case may move from their present positions.

GetResourceTypes fetches the values and, when there are any, calls Array.Sort with no comparer. For strings that means the default comparer, which follows the current culture. The comment above the method says the sort is there to make results deterministic, and the comment inside it admits the comparison is culture-sensitive; both cannot hold. The sort does remove any dependence on how the values were stored, but it brings in a dependence on the thread's culture, which can vary with server configuration or with the request being served. Anything that compares or hashes the list afterwards would probably see a difference where none exists.

Take the types "Desktop" and "Chart". Under en-US the present call gives Chart, Desktop. Under cs-CZ, where "ch" is a letter of its own that sorts after "h", the same call gives Desktop, Chart. With an ordinal comparison the culture plays no part, so both threads get Chart, Desktop.

The shortest repair is to pass StringComparer.Ordinal, but that puts every uppercase letter ahead of every lowercase one, so "Zone" would come before "app", a needless departure from the alphabetical order callers get now. StringComparer.OrdinalIgnoreCase avoids that, yet it treats "App" and "app" as equal, and Array.Sort is not stable, so their relative order would then depend on the input. The invariant culture is closer to today's order, but it still rests on the platform's collation data, which can differ between systems. I therefore compare ordinally ignoring case first and settle ties with a plain ordinal comparison. The result is zero only for identical strings, so there is exactly one sorted order for any set of values.

Some results do change on machines that were consistent before. For "app" and "App", en-US gives app, App today; the tie-break gives App, app, because the uppercase letter has the lower code. An underscore also moves: linguistic sorting places it before letters, while the case-insensitive ordinal comparison places it after them, so "AppA" now precedes "App_x". I accept this as the price of a fixed order, though any consumer that has saved an earlier ordering should be checked. A null result is still returned unsorted, and null entries still sort first, since both string comparisons accept null and rank it lowest. The array is still sorted in place, because who owns it is a separate question from how it is ordered.

The comparison belongs in a small private method, where the reason for the second step can be explained, and the comments in the getter have to stop describing a culture-sensitive sort. A test should set the thread culture to en-US and then cs-CZ and expect Chart, Desktop from both. Another should store "app" and "App" in each order and expect App, app both times, and a third should check that "app" still comes before "Zone".

@@ -203,15 +203,16 @@
             resource.SetAttributeValue("Obrotro.Enabled", value);
         }
 
-		// Sorted when fetching so that results are deterministic
+		// Sorted when fetching so that results are deterministic, whatever the culture of the
+		// calling thread
 		public static string[] GetResourceTypes(this Resource resource)
 		{
-			// The array returned here is sorted in place with the default string comparer, which
-			// is culture-sensitive. A null result, meaning no types are set, is returned without
-			// sorting.
+			// The array returned here is sorted in place with CompareResourceTypes, which does not
+			// depend on the current culture. A null result, meaning no types are set, is returned
+			// without sorting.
 			var result = resource.GetAttributeValues<string>("Obrotro.ResourceType");
 			if (result != null)
-				Array.Sort(result);
+				Array.Sort(result, CompareResourceTypes);
 			return result;
 		}
 		/// <summary>
@@ -360,5 +361,20 @@
         {
             resource.SetAttributeValue<PropertyValues>("Obrotro.Properties", value);
         }
+
+        /// <summary>
+        /// Orders resource types alphabetically ignoring case, without using any culture. Types
+        /// that differ only in case are then ordered by their character codes: Array.Sort is not
+        /// stable, so treating them as equal would let the stored order show through.
+        /// </summary>
+        private static int CompareResourceTypes(string x, string y)
+        {
+            int order = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            if (order != 0)
+            {
+                return order;
+            }
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
